An activity's comments, drawing number, PO number, remaining hours, user-defined planned dates and responsible person can only be obtained while the object is being created. Code that already holds an activity must build a new one to get or refresh them. Asking for an activity without additional information still reads its user-defined values from the service and discards them.

Let an existing activity load or refresh this information on request, clearing values the service no longer has and keeping current ones if a read fails. Creation without additional information should make no such read, so it no longer fails when that read would.

The constructor that takes getAdditionalInformation does three jobs at once. It copies the standard fields with Helper.Assign, it reads the user-defined values through GetSelectedUDFValues, and it then works out the responsible person from the activity code assignments. The last two are the optional part, yet their code lives entirely inside the constructor body, so there is no way to run it against an activity that already exists.

The flag also does less than its name promises. The call to GetSelectedUDFValues sits above the check on getAdditionalInformation, and only the loop over the result is inside it. Passing false therefore still pays for a service call whose result nobody looks at. It also means that a fault in that read makes construction fail for a caller who has said that the data is not wanted.

A concrete case makes this plain. Take an activity whose ObjectId is 4711 and pass false. Today the constructor calls GetSelectedUDFValues with "4711", receives the list, skips the block and leaves Comments, DWGNumber and the rest untouched. With the new lines the constructor runs Helper.Assign, sees false and finishes. The properties end up the same, and the read does not happen.

The narrowest remedy is to move the read inside the check. That cures the wasted call but leaves the larger gap: an activity obtained without the extra fields stays without them, and one obtained with them goes stale with no way to refresh. Since the code has to move anyway, I prefer to give it a home of its own, a public LoadAdditionalInformation method, and let the constructor call it when the flag is true.

I also consider making each property read its own value on first access. I reject that because these are ordinary settable properties, and a getter that quietly contacts a service is a surprise, particularly if something walks over the properties of the object. An explicit method keeps the cost visible at the point where it is paid, which suits a class that already has a service-reading method.

The constructor keeps its signature and its order of work. ObjectId has to be filled by Helper.Assign first, because its text becomes the argument for both reads, and the comment saying so stays with it in adjusted form. Callers that hold a P6Activity, such as the helper's GetActivity, which returns one, still compile because no existing member changes its name or type.

Being callable more than once brings a requirement that a constructor never has. The present loop only ever assigns a property when a matching value arrives, which is harmless on a fresh object. On a second load it would leave an old value standing after the service has dropped it. So the method sets the six user-defined properties to null before applying what it has read, and ResponsiblePerson is always assigned, to null if no assignment matches.

Here is that case with values. An activity is created with true while it has a comment "Rev B", and Comments becomes "Rev B" under both the present and the new lines. The comment is then deleted in the service and the activity is loaded again. With the loop moved over unchanged, Comments would still say "Rev B"; with the clearing step it becomes null, which matches what a newly created activity would show.

Clearing creates its own risk: if the method emptied the properties and a read then threw, the object would lose good data. I therefore do both reads, and decide on the responsible person, before touching any property. If either service call fails, the exception reaches the caller and the activity keeps what it had. In the constructor this ordering makes no visible difference, since an exception there means no object is returned at all.

The matching rules must survive the move exactly. If several values share a type ID, the last one read wins, so "first" followed by "second" for the comments type still yields "second". A remaining hours value whose Integer is null still becomes 0 through GetValueOrDefault, while an activity with no such value has null in RemainingHours. That distinction is easy to flatten by accident, so I keep the comment that explains it.

For the responsible person, the present code returns from the constructor at the first assignment whose type ID is in the configured list. Inside the new method a return at that point would skip applying the user-defined values, so the loop records the description in a local and breaks. The first match still decides, and later assignments are still never looked at, even when the matching description is null.

One assumption deserves a check. Setting the six properties to null on the first load only equals today's result if Helper.Assign does not fill them from the service's activity object. Their names and the UDF constants that feed them suggest they have no counterpart there, so this is probably so. A caller who sets one of them by hand and then loads will also see it replaced, which is what a refresh should do.

The documentation has to follow the behaviour. The summary on RemainingHours says it is filled in the constructor, which stops being the whole truth. I reword it, and give Comments, DWGNumber, PONumber and ResponsiblePerson the same hint about when they are filled, because their current one-phrase summaries give a reader no reason to expect them to be empty. The flag gets a description too.

Tests should pin down that creating with false performs no user-defined value read, and that creating with true gives the same properties as today, including the duplicate and null Integer cases. They should also load an activity created with false, reload one after a value disappears, and make the code assignment read fail on a reload to confirm that the earlier values are intact. The service calls are created directly, so this probably needs a stubbed endpoint or an integration setup.

@@ -32,50 +32,19 @@
         /// Initializes a new instance of the P6Activity class.
         /// </summary>
         /// <param name="a">An activity object</param>
+        /// <param name="getAdditionalInformation">
+        /// True to call LoadAdditionalInformation as well. When false, only the activity object
+        /// passed in is used and no service call is made for the additional information.
+        /// </param>
         public P6Activity(Activity a, bool getAdditionalInformation, P6Helper.PrimaveraCredentials credentials)
         {
             this.credentials = credentials;
             Helper.Assign(this, a);
 
             // ObjectId must already have been filled by Assign, because it becomes the filter for
-            // the read. The read runs even when getAdditionalInformation is false.
-            var udfValues = this.GetSelectedUDFValues(this.ObjectId.ToString());
-
+            // the reads.
             if (getAdditionalInformation)
-            {
-                foreach (var udfValue in udfValues)
-                {
-                    // If several values share a type ID, the last one read wins. A null Integer
-                    // becomes 0 in RemainingHours.
-                    if (udfValue.UDFTypeObjectId == Constants.COMMENTS_UDFTypeObjectId)
-                        this.Comments = udfValue.Text;
-                    else if (udfValue.UDFTypeObjectId == Constants.DWG_NUMBER_UDFTypeObjectId)
-                        this.DWGNumber = udfValue.Text;
-                    else if (udfValue.UDFTypeObjectId == Constants.REMAINING_HOURS_UDFTypeObjectId)
-                        this.RemainingHours = udfValue.Integer.GetValueOrDefault();
-                    else if (udfValue.UDFTypeObjectId == Constants.PO_NUMBER_UDFTypeObjectId)
-                        this.PONumber = udfValue.Text;
-                    else if (udfValue.UDFTypeObjectId == Constants.PLANNED_FINISH_DATE_UDFTypeObjectId)
-                        this.PlannedFinishDateUDF = udfValue.FinishDate;
-                    else if (udfValue.UDFTypeObjectId == Constants.PLANNED_START_DATE_UDFTypeObjectId)
-                        this.PlannedStartDateUDF = udfValue.StartDate;
-                }
-
-                // This is a second service call, made only when additional information is
-                // requested.
-                var activityCodeAssignments = (new P6Helper.Activities(credentials)).GetActivityCodeAssignments(this.ObjectId.ToString());
-                foreach (var aca in activityCodeAssignments)
-                {
-                    // The first assignment whose type ID is in the list sets ResponsiblePerson.
-                    // The return then ends the constructor, so later assignments are never looked
-                    // at.
-                    if (Constants.REPORTING_RESPONSIBLE_ActivityCodeTypeObjectIds.IndexOf(aca.ActivityCodeTypeObjectId.ToString()) > -1)
-                    {
-                        ResponsiblePerson = aca.ActivityCodeDescription;
-                        return;
-                    }
-                }
-            }
+                this.LoadAdditionalInformation();
         }
 
         /// <summary>
@@ -150,7 +119,7 @@
         public double ActualLaborUnits { get; set; }
 
         /// <summary>
-        /// Comments
+        /// Comments, filled from a user-defined field when the additional information is loaded
         /// </summary>
         public string Comments { get; set; }
 
@@ -165,7 +134,7 @@
         public string CreateUser { get; set; }
 
         /// <summary>
-        /// DWG number
+        /// DWG number, filled from a user-defined field when the additional information is loaded
         /// </summary>
         public string DWGNumber { get; set; }
 
@@ -200,7 +169,7 @@
         public double? PerformancePercentComplete { get; set; }
 
         /// <summary>
-        /// PO number
+        /// PO number, filled from a user-defined field when the additional information is loaded
         /// </summary>
         public string PONumber { get; set; }
 
@@ -235,8 +204,8 @@
         public double? RemainingDuration { get; set; }
 
         /// <summary>
-        /// This is filled from a user-defined field in the constructor, not from a standard
-        /// activity field.
+        /// This is filled from a user-defined field when the additional information is loaded, not
+        /// from a standard activity field.
         /// </summary>
         public int? RemainingHours { get; set; }
 
@@ -252,7 +221,8 @@
         public double RemainingLaborUnits { get; set; }
 
         /// <summary>
-        /// Responsible person
+        /// Responsible person, filled from the activity code assignments when the additional
+        /// information is loaded
         /// </summary>
         public string ResponsiblePerson { get; set; }
 
@@ -326,6 +296,59 @@
         public string WBSName { get; set; }
 
         /// <summary>
+        /// Reads the user-defined fields and the responsible person of this activity from the
+        /// service. It can be called again to refresh them.
+        /// </summary>
+        /// <remarks>
+        /// Values that the service no longer has become null. If a read fails, the exception is
+        /// passed on and the current values are kept.
+        /// </remarks>
+        public void LoadAdditionalInformation()
+        {
+            // Both reads are done before any property is changed.
+            var activityObjectId = this.ObjectId.ToString();
+            var udfValues = this.GetSelectedUDFValues(activityObjectId);
+            var activityCodeAssignments = (new P6Helper.Activities(credentials)).GetActivityCodeAssignments(activityObjectId);
+
+            string responsiblePerson = null;
+            foreach (var aca in activityCodeAssignments)
+            {
+                // The first assignment whose type ID is in the list decides.
+                if (Constants.REPORTING_RESPONSIBLE_ActivityCodeTypeObjectIds.IndexOf(aca.ActivityCodeTypeObjectId.ToString()) > -1)
+                {
+                    responsiblePerson = aca.ActivityCodeDescription;
+                    break;
+                }
+            }
+
+            this.ResponsiblePerson = responsiblePerson;
+            this.Comments = null;
+            this.DWGNumber = null;
+            this.RemainingHours = null;
+            this.PONumber = null;
+            this.PlannedFinishDateUDF = null;
+            this.PlannedStartDateUDF = null;
+
+            foreach (var udfValue in udfValues)
+            {
+                // If several values share a type ID, the last one read wins. A null Integer
+                // becomes 0 in RemainingHours.
+                if (udfValue.UDFTypeObjectId == Constants.COMMENTS_UDFTypeObjectId)
+                    this.Comments = udfValue.Text;
+                else if (udfValue.UDFTypeObjectId == Constants.DWG_NUMBER_UDFTypeObjectId)
+                    this.DWGNumber = udfValue.Text;
+                else if (udfValue.UDFTypeObjectId == Constants.REMAINING_HOURS_UDFTypeObjectId)
+                    this.RemainingHours = udfValue.Integer.GetValueOrDefault();
+                else if (udfValue.UDFTypeObjectId == Constants.PO_NUMBER_UDFTypeObjectId)
+                    this.PONumber = udfValue.Text;
+                else if (udfValue.UDFTypeObjectId == Constants.PLANNED_FINISH_DATE_UDFTypeObjectId)
+                    this.PlannedFinishDateUDF = udfValue.FinishDate;
+                else if (udfValue.UDFTypeObjectId == Constants.PLANNED_START_DATE_UDFTypeObjectId)
+                    this.PlannedStartDateUDF = udfValue.StartDate;
+            }
+        }
+
+        /// <summary>
         /// Returns a list of User defined value objects assigned to an activity.
         /// </summary>
         /// <param name="activityObjectId">Activity object ID</param>
